The category color pickers in the settings window only offer the fixed palette of twelve swatches. There is no way to give a category any other color, for example to match an existing scheme or to tell apart more categories than the palette has shades. The picker also never shows which color a category currently has. Both pickers, for an existing category and for the next new one, should show the current color as a hex value and accept any six-digit hex color typed by the user. An invalid value should be refused without closing the picker, and picking a swatch should work as it does now.

Today the color is chosen in two places, `ShowColorPicker` for an existing `CategoryItem` and `ShowColorPickerForNew` for `_newCategoryColor`. Each one calls `CreateColorPickerWindow()`, which returns a borderless window whose content is a rounded `Border` around an empty `WrapPanel`. Each caller then loops over `AvailableColors`, builds a swatch with `CreateColorButton`, and pushes it into the panel through the cast chain `((WrapPanel)((Border)colorWindow.Content).Child)`. Clicking a swatch stores the hex string in a captured `selectedColor` and sets `DialogResult` to true. So the only values the picker can ever put into `ColorHex` or `_newCategoryColor` are the twelve palette strings, and the window gives no hint of the category's present color.

What I want is a small hex field under the swatches, prefilled with the color being changed. It should have a preview dot next to it and a button to apply it. Enter in the field applies it as well. Because both pickers need exactly the same field, it belongs in `CreateColorPickerWindow` and not in the two callers. Once the window holds more than the swatch panel, the callers' cast chain breaks, because `Border.Child` would no longer be the `WrapPanel`. The existing comment even warns that the chain relies on that layout.

That points to the shape of the change. `CreateColorPickerWindow` takes the current color and a callback that receives the chosen hex. It builds the swatches itself and wires both the swatches and the custom field to the same callback before setting `DialogResult = true`. The two callers shrink to declaring `selectedColor`, creating the window with `item.ColorHex` or `_newCategoryColor` and a lambda that assigns `selectedColor`, and the unchanged `ShowDialog() == true && selectedColor != null` check. This also removes the duplicated loop from the two callers.

I considered two other options. One is to leave the callers' loops alone and hand back the `WrapPanel` through an out parameter. That keeps two copies of the swatch wiring and still needs a third place for the custom field, so it is worse. The other is to accept any string `ColorConverter` can parse, such as named colors or `#AARRGGBB`. I don't want that. Every color the pickers can write to settings.json today has the form `#rrggbb`, and `App` pairs `DefaultCategoryNames` with `AvailableColors` in the same form. Other code probably reads those strings back with `ColorConverter`, but a consistent shape is easier to reason about, so I restrict custom input to six hex digits.

Validation and normalization go in one static helper, `TryNormalizeHexColor`. It trims spaces, drops one leading `#`, requires exactly six characters that all pass `Uri.IsHexDigit`, and returns `#` plus the digits in lower case. `System.Linq` is already imported, so `hex.All(Uri.IsHexDigit)` needs nothing new. The lower-casing matches the palette entries, so a typed `#8B949E` ends up as the same string as the grey swatch.

Here are two examples. Typing `1E90FF ` and pressing Enter gives `#1e90ff`. For an existing category, `ShowColorPicker` then sets `ColorHex` to `#1e90ff` and the brush to that color, resets `ItemsSource`, and calls `SaveCategories`, so the file holds `"Name": "#1e90ff"`. Under the current lines that color cannot be chosen at all. Typing `#abc` fails the length check, so the helper returns false. The field's border turns red (`#f85149`), `DialogResult` stays unset, the window stays open, and nothing is saved.

The preview dot tracks the text through `TextChanged`. Whenever the text normalizes to a valid color, it fills the dot and resets the border to the normal `#30363d` brush, so the red error border clears as soon as the user fixes the value. While the text is invalid the preview keeps the last valid color, which is less jarring than flickering to transparent on every keystroke. The initial fill comes from the same helper applied to `currentColor`. If a category was loaded from settings with a value that parses in `LoadCategories` but isn't six-digit hex, such as a named color, the field still shows that text, the dot starts transparent, and applying it as-is is refused.

For keyboard handling, the field's `KeyDown` reacts only to Enter and marks it handled so nothing else sees it. Escape is left unhandled, so it should bubble to the window's existing `KeyDown` handler, which sets `DialogResult = false`. That keeps cancel behaving as it does now. The new "Use" button calls the same local apply action as Enter, so the two paths cannot drift apart.

Swatch clicks keep their meaning. Each swatch calls the callback with its palette string and sets `DialogResult` to true, exactly as the captured-local logic did before, just moved into the window builder. The order of swatches still follows `AvailableColors`, and `CreateColorButton` is untouched.

On layout, the `WrapPanel` stays 200 wide, so the twelve swatches still sit in three rows of four at 42 units each, 126 in total. The new row is a horizontal `StackPanel` with a 10-unit top margin. It holds a 20-unit preview with an 8-unit right margin, a 110-wide text box, and a 54-wide button with an 8-unit left margin, which adds up to the same 200 width. The text box and the 28-high button make the row roughly 28 tall. Adding 32 of padding and 2 of border gives just under 200, so the window height goes from 180 to 220. Width stays 240.

The window doc comment has to change, because the window is no longer empty for the caller to fill. I will describe the new parameters, the custom row and the height. The `ShowColorPicker` summary also needs rewording, since it says that method fills the picker with swatches. The `ShowColorPickerForNew` summary says it "runs the same picker flow" and only updates `_newCategoryColor` and the preview, which stays true. The `AvailableColors` note about one swatch per entry also still holds.

Callers outside the window are unaffected. `App` constructs `SettingsWindow` with the same four arguments and reads the two internal arrays, and none of those change. `CreateColorPickerWindow` is private, so its new signature only touches the two callers I am already rewriting. The JSON written by `SaveCategories` keeps the name-to-hex shape, and new colors simply widen the set of hex values that can appear in it.

A test of the helper should pin down that `#1E90FF`, `1e90ff` and ` #1e90ff ` all normalize to `#1e90ff`. It should also check that `#abc`, `#ff1e90ff`, `Red`, `#12345g`, an empty string and null are all refused. At the UI level, applying an invalid value must leave the dialog open, with `selectedColor` still null and no save. Applying a valid one must close the dialog with a true result, set `ColorHex` and `Color` together on an existing item, and for the new-category picker change only `_newCategoryColor` and the `NewColorButton` ellipse.

@@ -296,25 +296,15 @@
     }
 
     /// <summary>
-    /// Fills a picker with one swatch per palette color. Clicking a swatch stores its color in the
-    /// captured local and sets DialogResult to true, which closes the modal dialog. Only a true
-    /// result with a color updates the item's hex and brush, refreshes the list and saves.
+    /// Opens a picker prefilled with the item's current color. Choosing a swatch or applying a
+    /// valid custom hex stores the color in the captured local and sets DialogResult to true,
+    /// which closes the modal dialog. Only a true result with a color updates the item's hex and
+    /// brush, refreshes the list and saves.
     /// </summary>
     private void ShowColorPicker(CategoryItem item)
     {
-        var colorWindow = CreateColorPickerWindow();
         string? selectedColor = null;
-
-        // The cast chain below relies on CreateColorPickerWindow's layout: Content is a Border
-        // whose Child is the WrapPanel.
-        foreach (var color in AvailableColors)
-        {
-            var btn = CreateColorButton(color, () => {
-                selectedColor = color;
-                colorWindow.DialogResult = true;
-            });
-            ((WrapPanel)((Border)colorWindow.Content).Child).Children.Add(btn);
-        }
+        var colorWindow = CreateColorPickerWindow(item.ColorHex, color => selectedColor = color);
 
         if (colorWindow.ShowDialog() == true && selectedColor != null)
         {
@@ -332,17 +322,8 @@
     /// </summary>
     private void ShowColorPickerForNew()
     {
-        var colorWindow = CreateColorPickerWindow();
         string? selectedColor = null;
-
-        foreach (var color in AvailableColors)
-        {
-            var btn = CreateColorButton(color, () => {
-                selectedColor = color;
-                colorWindow.DialogResult = true;
-            });
-            ((WrapPanel)((Border)colorWindow.Content).Child).Children.Add(btn);
-        }
+        var colorWindow = CreateColorPickerWindow(_newCategoryColor, color => selectedColor = color);
 
         if (colorWindow.ShowDialog() == true && selectedColor != null)
         {
@@ -358,11 +339,13 @@
 
     /// <summary>
     /// Builds a borderless window with a transparent background, owned by this window, centered on
-    /// it and kept topmost. Its content is a rounded Border holding an empty WrapPanel for the
-    /// caller to fill. The 200-wide panel fits four 42-unit swatches per row (36 plus a 3 margin on
-    /// each side), so the twelve palette colors take three rows.
-    /// </summary>
-    private Window CreateColorPickerWindow()
+    /// it and kept topmost. Its content is a rounded Border holding one swatch per palette color
+    /// and, below them, a hex box prefilled with currentColor. The 200-wide panel fits four
+    /// 42-unit swatches per row (36 plus a 3 margin on each side), so the twelve palette colors
+    /// take three rows. A swatch click or a valid custom hex passes the color to onColorChosen and
+    /// then sets DialogResult to true.
+    /// </summary>
+    private Window CreateColorPickerWindow(string currentColor, Action<string> onColorChosen)
     {
         var colorWindow = new Window
         {
@@ -370,7 +353,7 @@
             AllowsTransparency = true,
             Background = System.Windows.Media.Brushes.Transparent,
             Width = 240,
-            Height = 180,
+            Height = 220,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = this,
             Topmost = true
@@ -387,7 +370,100 @@
 
         var wrapPanel = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, Width = 200 };
 
-        mainBorder.Child = wrapPanel;
+        foreach (var color in AvailableColors)
+        {
+            wrapPanel.Children.Add(CreateColorButton(color, () => {
+                onColorChosen(color);
+                colorWindow.DialogResult = true;
+            }));
+        }
+
+        // Below the swatches, a hex box prefilled with the current color takes any other
+        // six-digit color. The preview follows the text while it is valid, and Enter or the Use
+        // button applies it. An invalid value turns the box border red and keeps the picker open.
+        var normalBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#30363d"));
+        var preview = new Ellipse
+        {
+            Width = 20,
+            Height = 20,
+            Fill = System.Windows.Media.Brushes.Transparent,
+            Stroke = normalBorderBrush,
+            StrokeThickness = 1,
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        if (TryNormalizeHexColor(currentColor, out var initialColor))
+        {
+            preview.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(initialColor));
+        }
+
+        var hexBox = new TextBox
+        {
+            Text = currentColor,
+            Width = 110,
+            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0d1117")),
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e6edf3")),
+            BorderBrush = normalBorderBrush,
+            Padding = new Thickness(6, 4, 6, 4),
+            FontSize = 13,
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Hex color such as #1e90ff"
+        };
+
+        var useBtn = new Button
+        {
+            Content = "Use",
+            Width = 54,
+            Height = 28,
+            Margin = new Thickness(8, 0, 0, 0),
+            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#21262d")),
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#c9d1d9")),
+            BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#30363d"))
+        };
+
+        Action applyCustomColor = () => {
+            if (TryNormalizeHexColor(hexBox.Text, out var customColor))
+            {
+                onColorChosen(customColor);
+                colorWindow.DialogResult = true;
+            }
+            else
+            {
+                hexBox.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f85149"));
+            }
+        };
+
+        hexBox.TextChanged += (s, e) => {
+            if (TryNormalizeHexColor(hexBox.Text, out var typedColor))
+            {
+                preview.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(typedColor));
+                hexBox.BorderBrush = normalBorderBrush;
+            }
+        };
+        hexBox.KeyDown += (s, e) => {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                applyCustomColor();
+            }
+        };
+        useBtn.Click += (s, e) => applyCustomColor();
+
+        var customRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+        customRow.Children.Add(preview);
+        customRow.Children.Add(hexBox);
+        customRow.Children.Add(useBtn);
+
+        var stack = new StackPanel();
+        stack.Children.Add(wrapPanel);
+        stack.Children.Add(customRow);
+
+        mainBorder.Child = stack;
         colorWindow.Content = mainBorder;
 
         // Escape closes the dialog with a false result. Setting DialogResult works here because
@@ -397,6 +473,22 @@
         };
 
         return colorWindow;
+    }
+
+    /// <summary>
+    /// Accepts six hex digits with or without a leading '#', ignoring surrounding spaces and
+    /// letter case, and returns them as '#rrggbb' in lower case like the palette entries. Anything
+    /// else, including the three- and eight-digit forms ColorConverter would also take, is refused
+    /// so every stored color keeps the same shape.
+    /// </summary>
+    private static bool TryNormalizeHexColor(string? input, out string normalized)
+    {
+        normalized = "";
+        var hex = (input ?? "").Trim();
+        if (hex.StartsWith("#")) hex = hex.Substring(1);
+        if (hex.Length != 6 || !hex.All(Uri.IsHexDigit)) return false;
+        normalized = "#" + hex.ToLowerInvariant();
+        return true;
     }
 
     /// <summary>
